Saving a data API is less robust than saving a method provider. When the repository or the follow-up lookup throws, the exception escapes the save instead of becoming an error response, and the transaction this call opened is never explicitly rolled back. A request with a non-zero DataApiId is treated as an update even when no data API with that id exists. That can report "saved" with an empty result. Saving should return an error response in both cases and roll back only a transaction it opened itself. Validation failures should behave as today.

SaveDataApi runs obj.Validate first and returns a ValidationError response before any transaction is opened. Then it opens a transaction with request.BeginTransaction and maps the request onto a DataApiEntity. A DataApiId of 0 means insert. Any other value sets __Id and marks the entity as not new. The method then hands the entity to _repository.Save. On success it re-reads the row with GetDataApi, commits if rt.StartedLocal, and returns the success response. Otherwise it rolls back if it started the transaction and returns "417" with "Data Api Save failed".

Two things are weak here, and SaveMethodProvider, a few lines above, already handles one of them. The first is exceptions. A comment states it plainly: repository exceptions are not caught and reach the caller. If _repository.Save or the re-read throws, neither the commit nor the rollback runs. The exception leaves through the using block. Whatever disposing rt does then is the only cleanup, and I would rather not depend on it. SaveMethodProvider wraps its whole body in try/catch. It rolls back when rt.StartedLocal and returns an error response whose code comes from GetErrorCode with the type name, the method name and the exception message. Data API saves should behave the same way. This matters because the refresh code calls SaveMethodProvider and SaveDataApi one after the other. A throwing data API save probably aborts the whole refresh, while a throwing method provider save only yields a failed response.

The second weakness is the update path. A non-zero DataApiId goes straight to the repository as an update, and nothing checks that the row exists. Take DataApiId = 42 when there is no row 42. What the repository does is its own business. Most likely it issues an update that touches nothing and still reports Success. The method then calls GetDataApi(SelReq, 42), gets a null Result, commits, and returns "Data Api saved Successfuly" with a null payload. The caller believes the save worked. The other outcome is that the repository throws, which brings us back to the first problem. Either way the caller learns nothing useful.

My plan is to keep the mapping exactly where it is. After the last assignment, dataapiToSave.EnableLog, I wrap the rest in try/catch. The assignments before that point only copy properties from a request that has already passed validation, so there is nothing there to protect. Leaving them outside the try also spares me re-indenting thirty unchanged lines. Inside the try, an update is checked first. When obj.DataApiId is not 0, I call GetDataApi(SelReq, dataapiToSave.__Id). That is the same call with the same argument the method already makes after saving, so it needs no new overload. If the Result is null, I roll back when the transaction is local and return an error response without touching the repository.

I considered making SaveDataApi upsert by UniqueId, the way SaveMethodProvider does, and rejected it. It would change what DataApiId means for every caller, and the refresh paths already decide for themselves whether they are inserting or updating. It would also need a lookup by UniqueId for data APIs, and nothing in this method calls one today. Keeping the id-driven contract and only refusing ids that point at nothing is the narrower fix. I also considered moving the mapping into a private helper so the whole body could sit inside the try. That brings a lot of churn for no behavioural gain, so I rejected it.

For the not-found response I use code "404" with the message "Data Api not found". It is distinct from "417", which keeps meaning that the repository refused the save, and from the GetErrorCode codes, which mean something threw. A caller can therefore tell the three failures apart. I roll back even on this path, because the transaction is already open and the early return should leave it as untouched as the "417" path does.

The catch block copies SaveMethodProvider's exactly. If rt.StartedLocal it calls request.RollbackTransaction, then returns CreateErrorResponse with this.GetErrorCode(this.GetType().Name, MethodBase.GetCurrentMethod().Name, ex.Message) and ex.Message as the text. System.Reflection is already imported for SaveMethodProvider, so MethodBase needs no new import. GetCurrentMethod inside the catch of SaveDataApi yields "SaveDataApi", so the code identifies this method and not the other one.

Take a second example, an insert with DataApiId = 0 where the repository throws because of a constraint on UniqueId. Today the exception propagates out of SaveDataApi without an explicit rollback. After the change the caller receives an error response: the code from GetErrorCode and the message the repository threw. If this call started the transaction, it is rolled back. If an outer caller owns the transaction, it is left alone, and that caller decides what to do from the returned status, exactly as it already does for "417".

Some cases stay as they are. A request that fails Validate still returns before any transaction, with Code "1" and ValidationError status. I leave that early return outside the try on purpose, and its comment stays true. An insert that succeeds still re-reads the row inside the transaction before committing and returns the same success text. A repository result other than Success still yields "417" and "Data Api Save failed". An update to an existing row first pays for one extra lookup, then behaves as before.

One edge case needs care. The existence check goes through SelectRequest.FromRequest(request), so it sees only what that select request sees. If GetDataApi applies a filter, such as one tied to the installed app, a row outside that filter would now be reported as not found where the old code would have tried to update it. I think that is the right call. It is probably harmless for the refresh paths, which most likely take the id from a row they have just read. Still, it should be checked against how GetDataApi filters. A lookup that fails with an error status and a null Result is also reported as not found. That matches how SaveMethodProvider reads a null Result from GetMethodProvider.

Some comments have to change with the behaviour. The comment claiming repository exceptions reach the caller becomes false and goes away. The comment on the DataApiId branch should say that a non-zero id must already exist. I also add an XML summary above SaveDataApi in the style of SaveMethodProvider's, covering validation, insert versus update, the not-found case, and the commit, rollback and exception behaviour.

Callers that pass valid requests today get the same responses. The differences are that an update to a missing id returns "404" where it used to claim success or throw, and that a throwing repository returns an error response. The refresh code and the call in the main manager file already receive an ActionResponse and probably branch on its status, so they gain a result where they used to get an exception.

A test should pin down four things. First, an update with an id that GetDataApi cannot find returns "404" and never reaches _repository.Save. Second, a repository that throws yields an error response and a rollback only when the transaction was started locally. Third, a nested call inside an outer transaction neither commits nor rolls back. Fourth, a normal insert and a normal update still return "Data Api saved Successfuly" with the re-read row.

@@ -66,6 +66,12 @@
             }
         }
 
+        /// <summary>
+        /// Inserts when DataApiId is 0, otherwise updates the data api with that id, which must
+        /// already exist. Validation failures return before a transaction is opened. Commit or
+        /// rollback happens only when this call opened the transaction. Exceptions become error
+        /// responses with a code built from the manager and method names.
+        /// </summary>
         [ActionMethod(ApiName = "Save DataApi", PackageName = "ellano", AppName = "platform", ModuleName = "dataapis", MethodName = "savedataapi", Description = "To save dataapi", UniqueName = "ellano_platform_dataapis_savedataapi", EnableLog = true)]
         public ActionResponse<Ellano.Platform.DataSources.Infos.DataApi> SaveDataApi(ActionRequest request,  Ellano.Platform.DataSources.Requests.DataApi obj)
         {
@@ -82,7 +88,8 @@
             {
                 var SelReq = SelectRequest.FromRequest(request);
                 var dataapiToSave = new DataApiEntity();    
-                // DataApiId 0 means insert. Any other value updates that id.
+                // DataApiId 0 means insert. Any other value updates that id, which must already
+                // exist.
                 if(obj.DataApiId == 0)
                 {
                     dataapiToSave.__IsNewEntity = true;
@@ -121,20 +128,38 @@
                 dataapiToSave.HasIdValue = obj.HasIdValue;
                 dataapiToSave.ApiTypeId = obj.ApiTypeId;
                 dataapiToSave.EnableLog = obj.EnableLog;
-                // Repository exceptions are not caught in this method and reach the caller.
-                var saveResult = _repository.Save<DataApiEntity>(request, dataapiToSave);
-                if (saveResult.Status == ResponseStatus.Success)
+                try
                 {
-                    dataapiToSave = saveResult.Result;
-                    // Re-read by the saved id inside the transaction, before commit, so the
-                    // response reflects the stored row.
-                    var dataapiResult = GetDataApi(SelReq,dataapiToSave.__Id);
-                    if(rt.StartedLocal) request.CommitTransaction();
-                    return ActionResponse<Ellano.Platform.DataSources.Infos.DataApi>.CreateSuccessResponse("Data Api saved Successfuly",dataapiResult.Result);
+                    // An update must target a row that already exists; otherwise nothing is
+                    // written and an error response is returned.
+                    if(obj.DataApiId != 0)
+                    {
+                        var existObj = GetDataApi(SelReq, dataapiToSave.__Id);
+                        if(existObj.Result == null)
+                        {
+                            if(rt.StartedLocal) request.RollbackTransaction();
+                            return ActionResponse<Ellano.Platform.DataSources.Infos.DataApi>.CreateErrorResponse("404","Data Api not found");
+                        }
+                    }
+                    var saveResult = _repository.Save<DataApiEntity>(request, dataapiToSave);
+                    if (saveResult.Status == ResponseStatus.Success)
+                    {
+                        dataapiToSave = saveResult.Result;
+                        // Re-read by the saved id inside the transaction, before commit, so the
+                        // response reflects the stored row.
+                        var dataapiResult = GetDataApi(SelReq,dataapiToSave.__Id);
+                        if(rt.StartedLocal) request.CommitTransaction();
+                        return ActionResponse<Ellano.Platform.DataSources.Infos.DataApi>.CreateSuccessResponse("Data Api saved Successfuly",dataapiResult.Result);
+                    }
+
+                    if(rt.StartedLocal) request.RollbackTransaction();
+                    return ActionResponse<Ellano.Platform.DataSources.Infos.DataApi>.CreateErrorResponse("417","Data Api Save failed");
                 }
-
-                if(rt.StartedLocal) request.RollbackTransaction();
-                return ActionResponse<Ellano.Platform.DataSources.Infos.DataApi>.CreateErrorResponse("417","Data Api Save failed");
+                catch(Exception ex)
+                {
+                    if(rt.StartedLocal) request.RollbackTransaction();
+                    return ActionResponse<Ellano.Platform.DataSources.Infos.DataApi>.CreateErrorResponse(this.GetErrorCode(this.GetType().Name,MethodBase.GetCurrentMethod().Name,ex.Message),ex.Message);
+                }
             }
         }
     }
